While adopting an RFAD profile, the check for newly appeared saves reads every save file in full, although it only needs to know which files exist. Large save folders make this needlessly slow. Make that check cheap, while still refusing adoption when a new save turns up.

The rescan of the live saves folder fills a temporary RfadProfileAdoption through Capture, and CaptureFile stores both the source path and Hash(file) for each entry. The only thing then asked of that object is whether any key in later.Files is missing from plan.Hashes. The hashes in later are never read, so every save is opened and digested from start to end for a value that is thrown away. The cost grows with the total size of the saves, when it should grow only with their number.

I want the same walk without the digest. A separate listing loop inside the check would duplicate the prefix stripping, the link checks and the key building, and the two copies could drift until keys stop matching. An optional hash parameter on Capture and CaptureFile, defaulting to true, keeps one walk and leaves three-argument calls recording hashes as they do today. The 100000-file limit, the RfadInstall.Safe check and NoLinks in CaptureFile still run for every file in either mode.

Take 200 saves of 10 MB each, all known to the plan. The present rescan reads about 2000 MB and accepts; the new one reads no file contents and accepts too. If saves/Save13.ess appears and is not in plan.Hashes, both versions throw the IOException about a new save. Changed contents of a known save were never detected by this rescan, since it compares names only; the hash pass earlier in the same method covers that and stays as it is.

One difference can be noticed. If a new save is held open exclusively by another process, hashing fails today with a sharing error before the comparison happens. Without hashing, the user gets the message about the new save, which is more useful. A test should pin down that an added save is still rejected, including one locked with FileShare.None, and that a normal capture still fills Hashes for every key in Files.

@@ -228,25 +228,27 @@
 }
 /// <summary>
 /// Performs a depth-first walk that records files under '/'-separated keys built from the prefix
-/// and the path relative to the directory.
-/// </summary>
-static void Capture(RfadProfileAdoption plan,string directory,string prefix)
+/// and the path relative to the directory. With hash false only Files is filled and no file content
+/// is read, which suits callers that need the names alone.
+/// </summary>
+static void Capture(RfadProfileAdoption plan,string directory,string prefix,bool hash=true)
 {
 var stack=new Stack<string>();stack.Push(directory);
 while(stack.Count>0)
 {
 string current=stack.Pop();CollectionLocations.NoLinks(current);
 foreach(var child in Directory.GetDirectories(Native(current))){string actual=child.StartsWith(@"\\?\",StringComparison.Ordinal)?child.Substring(4):child;CollectionLocations.NoLinks(actual);stack.Push(actual);}
-foreach(var item in Directory.GetFiles(Native(current))){string actual=item.StartsWith(@"\\?\",StringComparison.Ordinal)?item.Substring(4):item;string rel=prefix+actual.Substring(directory.Length+1).Replace('\\','/');CaptureFile(plan,rel,actual);}
-}
-}
-static void CaptureFile(RfadProfileAdoption plan,string relative,string file)
+foreach(var item in Directory.GetFiles(Native(current))){string actual=item.StartsWith(@"\\?\",StringComparison.Ordinal)?item.Substring(4):item;string rel=prefix+actual.Substring(directory.Length+1).Replace('\\','/');CaptureFile(plan,rel,actual,hash);}
+}
+}
+static void CaptureFile(RfadProfileAdoption plan,string relative,string file,bool hash=true)
 {
 if(plan.Files.Count>=100000)throw new IOException("В выбранном профиле RFAD слишком много файлов.");
 // The Safe result is discarded; the call only checks the future target path. A later file with the
 // same key replaces the earlier one.
 RfadInstall.Safe(plan.Root,"MO2/profiles/"+Name+"/"+relative);CollectionLocations.NoLinks(file);
-plan.Files[relative]=file;plan.Hashes[relative]=Hash(file);
+plan.Files[relative]=file;
+if(hash)plan.Hashes[relative]=Hash(file);
 }
 /// <summary>
 /// Deleted or changed files fail the hash pass; a save that did not exist at capture time fails the
@@ -263,7 +265,9 @@
 if(Directory.Exists(Native(live)))
 {
 var later=new RfadProfileAdoption{Root=plan.Root};
-Capture(later,live,"saves/");
+// Only the names matter here: the hash pass above already covers the content of captured saves, so
+// the rescan does not read the files again.
+Capture(later,live,"saves/",false);
 if(later.Files.Keys.Any(p=>!plan.Hashes.ContainsKey(p)))
 throw new IOException("Во время обновления появилось новое сохранение RFAD. Повтори операцию после закрытия игры.");
 }
